When a role dialog cannot be shown, the FSM simply stops in that state and the console shows only a bare null-reference or instantiate exception. This happens when the role object is empty, the role has no RoleController, the bubble prefab fails to load, or the bubble has no MainRoleDialog. The message names neither the role, the FSM state nor the prefab path, so a designer cannot tell which graph is stuck or why. Each of these failures should produce a readable message that names the owner and the state. Successful dialogs must behave exactly as today.

RoleDialog does its work in two shapes. When the role already has a bubble in dialogTrans, OnEnter repositions it, calls SetDialog and calls Finish in the same frame. When it has none, OnEnter asks CastleApplication to load the prefab at "Map/UI/RoleDialog". OnLoadFinished then starts LoadFinishProgress, which instantiates the bubble, wires it to the role, sets the text a frame later and finishes a frame after that. Hiding finishes at once. The header comment sums this up, and the contract that matters is that Finish runs only after the text is set.

Every failure in that flow shows up as an exception from deep inside a call. In OnEnter, roleObject.Value.GetComponent is called straight away, so an empty roleObject throws before anything else runs. A role object without a RoleController throws one line later, on role.dialogTrans inside the SetDialogVisible call, whether visible is true or false. In the coroutine, a null prefab reaches GameObject.Instantiate, and Unity rejects a null original with an exception that names neither the path nor the state. A bubble without MainRoleDialog throws on the roleTransform assignment. SetDialog has the same GetComponent-then-call pattern. In all of these Finish is never reached, so the FSM sits in the state forever. The only trace is a stack trace pointing at this action, and it does not say which of the many FSMs that use it is stuck.

There is also a quieter problem in the asynchronous path. Two RoleDialog states can enter for the same role while dialogTrans is still null. That can happen with two FSMs, or with a second state reached before the first load completes. Each one starts its own load. When the second coroutine runs, it overwrites role.dialogTrans, and the first bubble stays parented to the role with nothing pointing at it. Nothing reports this today. It is worth a warning even though I do not want to change what happens.

The fix I want is diagnostics only: the same control flow, but with a clear message at each point where the action gives up. Each failure check logs with Debug.LogError and then leaves the same way the exception did. OnEnter returns without Finish. The coroutine does a yield break. OnLoadFinished does not start the coroutine when the prefab is null. So the observable state of the FSM is what it was: stuck, not finished. What changes is that the console now says why. I considered also calling Finish on failure so the graph moves on. That would change how existing graphs behave around broken content, and it could hide the problem, so it is out of scope here.

To make the messages useful, every one starts with a prefix built from the action's Owner name and State name. Both are probably the standard FsmStateAction properties from PlayMaker, which this file already depends on. The helper guards both for null, so a message can be built even if the action runs outside a fully initialised FSM. The prefab path moves into a constant, DialogPrefabPath, so the load call and the error message cannot drift apart. Its value stays "Map/UI/RoleDialog", which is also the path the map tests load from Resources, so nothing downstream notices.

SetDialog changes from void to bool. It reports a missing MainRoleDialog and returns false instead of throwing. Both call sites then call Finish only when it returns true. In OnEnter that is the existing-bubble branch. In the coroutine a false result ends with yield break. This keeps the rule that Finish follows a successful text set. SetDialog also warns when dialog.Value is null or empty while a bubble is shown, which is almost certainly a misconfigured state. It still passes the value to Localization.Get as before, so the displayed text does not change. SetDialogVisible is public and static, and FeedbackManager and MainRoleController call it with a transform and false. I leave it untouched.

Inside the coroutine, the first check comes after the first yield and before Instantiate: it tests whether roleObject.Value is still there. The role can be destroyed while the prefab loads. Unity's overloaded equality makes a destroyed object compare equal to null, so the check catches that case as well as a cleared variable. The orphaned-bubble warning sits just before role.dialogTrans is overwritten. It names both the role and the bubble being replaced, and then the assignment proceeds as before. The MainRoleDialog check on the new bubble sits after that assignment, matching where the original code would have thrown.

Take a state named Talk on an FSM owned by "Villager", with roleObject set to "NPC_Guard", an object that has no RoleController. Today, entering Talk throws a null reference from OnEnter and the state hangs. With the new lines, it logs `RoleDialog (Villager / Talk): role "NPC_Guard" has no RoleController; the state will not finish.` and returns, and the state hangs just the same. Now take a failed load: LoadAsync calls back with null. Today the coroutine waits a frame and Instantiate throws. Now OnLoadFinished logs `RoleDialog (Villager / Talk): failed to load bubble prefab "Map/UI/RoleDialog"; the state will not finish.` and no coroutine starts.

The happy path must stay the same. With a valid role, a valid prefab and a non-empty key, none of the new conditions are true. The order of Instantiate, parenting, scaling, the dialogTrans assignment, positioning, the text set and Finish is unchanged, and so are the yields between them. The hide path still calls SetDialogVisible and then Finish.

The header comment needs one more sentence. It should say that failures which stop the action finishing are logged with the owner and state, so the next reader knows where to look.

A test should cover the failure paths without needing a real load. It can enter the action with a role object that lacks RoleController, expect the error through LogAssert, and check that the state has not finished. It can do the same with an existing bubble whose MainRoleDialog is missing, which exercises the new SetDialog result. A third case should give a role with an existing, correct bubble and check that the action still finishes in the same frame with no logs.

@@ -2,7 +2,8 @@
  * PlayMaker action that shows or hides a speech bubble over a role. When visible, it reuses the
  * role's existing bubble, or loads the bubble prefab asynchronously and builds it in a coroutine.
  * Either way it then sets the localized dialog text. Finish runs only after the text is set, or at
- * once when hiding.
+ * once when hiding. Failures that stop the action from finishing (no role, no RoleController, a
+ * failed load, a bubble without MainRoleDialog) are logged with the FSM owner and state name.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,8 +23,15 @@
         [RequiredField]
         public FsmBool visible = true;
 
+        const string DialogPrefabPath = "Map/UI/RoleDialog";
+
         private void OnLoadFinished(GameObject prefab)
         {
+            if (prefab == null)
+            {
+                Debug.LogError(Describe() + " failed to load bubble prefab \"" + DialogPrefabPath + "\"; the state will not finish.");
+                return;
+            }
             // The coroutine runs on CastleApplication because a PlayMaker action is not a
             // MonoBehaviour.
             CastleApplication.Singleton.StartCoroutine(LoadFinishProgress(prefab));
@@ -34,19 +42,37 @@
             // Each yield waits one frame, spreading instantiation, text setup and Finish across
             // successive frames.
             yield return 0;
+            if (roleObject.Value == null)
+            {
+                Debug.LogError(Describe() + " role object was lost while the bubble prefab was loading; the state will not finish.");
+                yield break;
+            }
             GameObject bubble = GameObject.Instantiate<GameObject>(prefab);
             bubble.name = prefab.name;
             bubble.transform.parent = roleObject.Value.transform;
             bubble.transform.localScale = Vector3.one;
             RoleController role = roleObject.Value.GetComponent<RoleController>();
+            if (role.dialogTrans != null)
+            {
+                Debug.LogWarning(Describe() + " role \"" + role.name + "\" got another bubble while this one was loading; \"" + role.dialogTrans.name + "\" is replaced and left without an owner.");
+            }
             // Storing the bubble in dialogTrans lets later RoleDialog entries reuse it instead of
             // loading it again.
             role.dialogTrans = bubble.transform;
-            bubble.GetComponent<MainRoleDialog>().roleTransform = role.transform;
+            MainRoleDialog dialogView = bubble.GetComponent<MainRoleDialog>();
+            if (dialogView == null)
+            {
+                Debug.LogError(Describe() + " bubble prefab \"" + DialogPrefabPath + "\" has no MainRoleDialog; the state will not finish.");
+                yield break;
+            }
+            dialogView.roleTransform = role.transform;
             bubble.transform.position = role.transform.position;
 
             yield return 0;
-            SetDialog(bubble.transform);
+            if (!SetDialog(bubble.transform))
+            {
+                yield break;
+            }
             yield return 0;
             Finish();
         }
@@ -54,7 +80,17 @@
         public override void OnEnter()
         {
             base.OnEnter();
+            if (roleObject.Value == null)
+            {
+                Debug.LogError(Describe() + " has no role object; the state will not finish.");
+                return;
+            }
             RoleController role = roleObject.Value.GetComponent<RoleController>();
+            if (role == null)
+            {
+                Debug.LogError(Describe() + " role \"" + roleObject.Value.name + "\" has no RoleController; the state will not finish.");
+                return;
+            }
 
             // Visibility is applied first, and this is a no-op while the role has no bubble yet.
             SetDialogVisible(role.dialogTrans,visible.Value);
@@ -64,13 +100,15 @@
 
                 if (role.dialogTrans == null)
                 {
-                    CastleApplication.Singleton.LoadAsync("Map/UI/RoleDialog", OnLoadFinished);
+                    CastleApplication.Singleton.LoadAsync(DialogPrefabPath, OnLoadFinished);
                 }
                 else
                 {
                     role.dialogTrans.position = role.transform.position;
-                    SetDialog(role.dialogTrans);
-                    Finish();
+                    if (SetDialog(role.dialogTrans))
+                    {
+                        Finish();
+                    }
                 }
 
             }
@@ -80,9 +118,27 @@
             }
         }
 
-        void SetDialog(Transform dialogTrans)
+        bool SetDialog(Transform dialogTrans)
         {
-            dialogTrans.GetComponent<MainRoleDialog>().SetDialog(Localization.Get(dialog.Value));
+            MainRoleDialog dialogView = dialogTrans.GetComponent<MainRoleDialog>();
+            if (dialogView == null)
+            {
+                Debug.LogError(Describe() + " bubble \"" + dialogTrans.name + "\" has no MainRoleDialog; the state will not finish.");
+                return false;
+            }
+            if (string.IsNullOrEmpty(dialog.Value))
+            {
+                Debug.LogWarning(Describe() + " shows a bubble with an empty dialog key.");
+            }
+            dialogView.SetDialog(Localization.Get(dialog.Value));
+            return true;
+        }
+
+        string Describe()
+        {
+            string owner = Owner != null ? Owner.name : "<no owner>";
+            string stateName = State != null ? State.Name : "<no state>";
+            return "RoleDialog (" + owner + " / " + stateName + "):";
         }
 
         public static void SetDialogVisible(Transform dialogTrans, bool visible)
